The user list lets an administrator delete checked users, but there is no way to temporarily block someone from signing in without removing them. Deletion is destructive: it removes the login along with all related membership data. When an administrator only wants to suspend an account, they currently have to delete it and recreate it later.

User administrators should be able to deactivate the checked users and later reactivate them from the same action dropdown. Reactivating should also clear a lockout caused by failed logins. Administrators must not be able to deactivate their own account. A host that only wants deletion should be able to leave these two actions out.

The action dropdown is built once, in FillActionList. It always holds the "-" no-op entry. In picker mode it also holds "SEL" and a separator, and for callers with the SYS_USERADMIN function it holds "Radera" with value "DEL". btnAction_Click routes on the selected value. "SEL" turns the checked rows into SelectedItems. Every other non-"-" value falls into the else branch, which opens an entity context and handles only "DEL". For "DEL", each checked UserId is looked up. Profiles with an aspnet_Users row are removed through Membership.DeleteUser with related data, and the others are deleted from the context. One SaveChanges follows, and the list reloads with sorting false.

So the only administrative action is permanent removal. The membership provider already keeps an approval flag on every account, and an account that is not approved cannot sign in. Nothing in this list uses that flag. An administrator who wants to suspend someone has no option short of deletion.

I want two more entries in the same dropdown, "Inaktivera" and "Aktivera". They act on the rows whose chkSel box is checked, just as "Radera" does. Deactivating sets IsApproved to false on the membership account. Reactivating sets it back to true and also unlocks the account if it is locked out, because a user who comes back from a suspension often finds themselves locked out by failed attempts made while they could not sign in.

I keep this inside the existing dropdown and action button rather than adding row buttons or new controls. The ListView item template and the search panel live in markup that this class only declares fields for. The dropdown is filled entirely in code, and the multi-row checkbox flow already exists for "SEL" and "DEL". Reusing GetSelectedDataKeys("chkSel") gives bulk activation for free, and it keeps the new actions behind the same SYS_USERADMIN check that guards deletion.

The new values get named constants next to the field declarations. I use constants instead of bare literals like "DEL" because the same value is written in FillActionList and compared twice in btnAction_Click. "DEAC" and "ACT" do not collide with "-", "SEL" or "DEL". I append both items after "Radera" inside the SYS_USERADMIN block, so the existing entries keep their positions. In picker mode, "SEL" stays preselected.

For hosts that embed the list as a picker and do not want account management there, I add a public boolean option backed by ViewState, like the other settings in this class. A missing ViewState entry reads as true, so existing pages get the new actions without changing anything. FillActionList runs only on the first LoadList because of InitLoaded, so the option has to be set before the list first loads. The comment on the property says so.

The work per row lives in a private helper that takes the context, the selected keys and the target approval state. The lookup mirrors the "DEL" branch: parse each key value as a Guid, then use FirstOrDefault on UserProfiles. Rows whose profile is gone are skipped, and so are profiles without an aspnet_Users row, because those have no login to approve or block. For the remaining rows I fetch the MembershipUser by the login name from aspnet_Users. If that returns null, the row is skipped too.

I only call Membership.UpdateUser when IsApproved actually differs from the target. When reactivating, I call UnlockUser only if IsLockedOut is true. Reactivating an already active, unlocked user therefore does nothing. Deactivating an account that is locked out leaves the lock in place, which does no harm since the account cannot sign in either way.

Self-deactivation is the edge case that matters most. If the administrator checks all rows and chooses "Inaktivera", their own account would be among them, and they would lose access at the next sign-in. The helper compares each login name with Context.User.Identity.Name, ignoring case, and skips the match when deactivating. Reactivation does not need this guard. If Context.User is null, the current name is null, no name equals it, and nothing is skipped.

In btnAction_Click, the new values join the else branch as an else-if after the "DEL" block, so they share its keys and entity context. The approval changes go through the membership provider, not through entities, so the SaveChanges that follows commits nothing extra for them. I reword its comment so it no longer implies that every action there is a context deletion. The reload afterwards is unchanged. Any value other than "SEL" reloads with sorting false, so the current sort is kept.

Here is an example. Take an administrator named "admin" who checks two rows, their own and one for login "kalle", both approved, and chooses "Inaktivera". Today that value does not exist in the dropdown. The closest thing is "Radera", which would delete both accounts, including the administrator's own. With the new lines, the "admin" row is skipped and "kalle" gets IsApproved false, with both profiles and all data intact. The list then reloads.

Now suppose "kalle" is checked again and "Aktivera" is chosen while the account is also locked out. IsApproved becomes true and UnlockUser releases the lockout, so "kalle" can sign in again. Choosing "Aktivera" for an already active, unlocked user calls neither UpdateUser nor UnlockUser.

The file header comment lists what the action button can do, so I extend it to mention deactivating and reactivating.

A test should check several things. The two entries appear only for SYS_USERADMIN callers and only when the option is left on. They come after "Radera", and "SEL" stays preselected in picker mode. Deactivation flips IsApproved on the checked accounts and never on the signed-in user's own account. Reactivation restores IsApproved and clears IsLockedOut. Profiles without an aspnet_Users row are skipped for both actions. After either action, the list reloads with the existing sort.

@@ -5,7 +5,7 @@
  * every reload goes through LoadList. LoadList fills the action dropdown once, builds an entity
  * query, projects each profile to id, names, mobile number, e-mail and login name, and binds it.
  * Row commands and the action button either pass chosen ids to the base class's click and select
- * callbacks, or delete profiles and reload.
+ * callbacks, or delete, deactivate or reactivate profiles and reload.
  */
 namespace SYVIVO._controls.Users
 {
@@ -41,6 +41,12 @@
         protected global::BL.BIZControls.ModalContainer mcUser;
 
         /// <summary>
+        /// Dropdown values for the actions that block or restore sign-in for the checked users.
+        /// </summary>
+        private const string ACTION_DEACTIVATE = "DEAC";
+        private const string ACTION_ACTIVATE = "ACT";
+
+        /// <summary>
         /// Clears the current binding, then loads with sorting set to true, so the view-state sort
         /// is not reapplied.
         /// </summary>
@@ -73,6 +79,17 @@
         {
             get => ViewState["CanAddUserPopup"] != null && (bool)ViewState["CanAddUserPopup"];
             set => ViewState["CanAddUserPopup"] = value;
+        }
+
+        /// <summary>
+        /// When true (the default), user administrators also get actions in the dropdown that
+        /// deactivate or reactivate the membership accounts of the checked rows. The dropdown is
+        /// filled only on the first load, so hosts must set this before the list is first loaded.
+        /// </summary>
+        public bool AllowActivation
+        {
+            get => ViewState["AllowActivation"] == null || (bool)ViewState["AllowActivation"];
+            set => ViewState["AllowActivation"] = value;
         }
 
         /// <summary>
@@ -154,8 +171,17 @@
                 ddlAction.SelectedValue = "SEL";
             }
 
-            // Deleting is offered only to callers with the SYS_USERADMIN function.
-            if (SecurityBL.HasSysFunction("SYS_USERADMIN")) ddlAction.Items.Add(new System.Web.UI.WebControls.ListItem("Radera", "DEL"));
+            // Deleting, and unless AllowActivation is off also deactivating and reactivating, is
+            // offered only to callers with the SYS_USERADMIN function.
+            if (SecurityBL.HasSysFunction("SYS_USERADMIN"))
+            {
+                ddlAction.Items.Add(new System.Web.UI.WebControls.ListItem("Radera", "DEL"));
+                if (AllowActivation)
+                {
+                    ddlAction.Items.Add(new System.Web.UI.WebControls.ListItem("Inaktivera", ACTION_DEACTIVATE));
+                    ddlAction.Items.Add(new System.Web.UI.WebControls.ListItem("Aktivera", ACTION_ACTIVATE));
+                }
+            }
         }
 
         private void ResetIdProperties()
@@ -328,8 +354,13 @@
                             }
                         }
                     }
-
-                    // A single SaveChanges after the loop commits every context deletion together.
+                    else if (ddlAction.SelectedValue == ACTION_DEACTIVATE || ddlAction.SelectedValue == ACTION_ACTIVATE)
+                    {
+                        SetApproved(ent, keys, ddlAction.SelectedValue == ACTION_ACTIVATE);
+                    }
+
+                    // A single SaveChanges after the loop commits every context deletion together;
+                    // activation changes go through Membership and add nothing to the context.
                     ent.SaveChanges();
                 }
             }
@@ -339,6 +370,43 @@
             if (ddlAction.SelectedValue != "SEL")
             {
                 LoadList(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the approval flag of the membership account behind each checked row; reactivating
+        /// also releases a lockout caused by failed logins. Profiles without a membership account
+        /// are skipped, and the signed-in user is never deactivated, so an administrator cannot
+        /// block their own sign-in from this list.
+        /// </summary>
+        private void SetApproved(SYVIVOEntities ent, List<DataKey> keys, bool approved)
+        {
+            string currentUserName = Context.User != null ? Context.User.Identity.Name : null;
+
+            foreach (DataKey k in keys)
+            {
+                System.Guid userId = System.Guid.Parse(k.Value.ToString());
+
+                UserProfile userProfile = ent.UserProfiles.FirstOrDefault(q => q.UserId == userId);
+                // A profile that is gone, or has no login, has nothing to approve or block.
+                if (userProfile == null || userProfile.aspnet_Users == null) continue;
+
+                string userName = userProfile.aspnet_Users.UserName;
+                if (!approved && string.Equals(userName, currentUserName, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                MembershipUser membershipUser = Membership.GetUser(userName);
+                if (membershipUser == null) continue;
+
+                if (membershipUser.IsApproved != approved)
+                {
+                    membershipUser.IsApproved = approved;
+                    Membership.UpdateUser(membershipUser);
+                }
+
+                if (approved && membershipUser.IsLockedOut)
+                {
+                    membershipUser.UnlockUser();
+                }
             }
         }
 
